When a test fails, the failure says very little about why. A script error at teardown is reported as a bare non-empty collection, and everything the game printed during the test is captured and then thrown away. The helpers that look things up by name fail with a plain null reference when the name is wrong. This covers a missing object, a misspelt object and an unknown sound. The failure should say which scene was loaded, list each script error, and show the end of the captured console. A lookup miss should name what was missing and where it was looked for.

The base class routes `Console.Out` into a `StringWriter` called `Log` for the whole test. In `Dispose` it restores the console and ends with `Assert.Empty(Engine.Errors)`. That check is the only way a script exception reaches the test result. When it fails, xunit prints the collection, but `Log` is never consulted. The lines the game wrote just before the error, which are usually the most useful context, are gone. The message also does not say which scene the test was in, because nothing in the class keeps track of it.

The lookup helpers have the same problem in a different form. `Get<T>`, `X` and `Place` all call `GameObject.Find(name)` and dereference the result at once. A test that asserts on `X("Gobelin")` or calls `Place("Player", 30, 0.9f)` with a name that no longer exists fails with "Object reference not set to an instance of an object", pointing into this base class rather than at the missing name. `Played` chains `Array.Find(...).source` the same way. A misspelt sound such as "Mud-Slash" against a renamed clip gives the same bare null reference, with no hint of which sounds do exist.

For the teardown I keep the check exactly as strong. It still fails whenever `Engine.Errors` has any entry. I count the entries while numbering them into a `StringBuilder`, then assert `count == 0` with a message that carries the count, the scene, each error on its own line, and the tail of `Log`. I iterate with `foreach (object error in ...)` because `Assert.Empty` already proves the collection is enumerable, and this works whatever the element type is. The message now needs `System.Text`, so that import comes in too.

I show only the last 40 lines of the log. A long test stepping hundreds of frames can print far more than anyone wants in a failure message, and the lines near the error are the ones that matter. The tail helper splits on `Environment.NewLine` and joins back the last `LogTail` pieces with `string.Join(separator, array, start, count)`. An empty log is shown as "(nothing)" rather than as a blank, which would look like a formatting fault.

To name the scene, I remember it in a static field set in `LoadScene`. I set it before `SceneManager.LoadScene`, so errors thrown while the scene builds are attributed to it. `Load` goes through `LoadScene`, so both entry points are covered. The constructor clears the field next to `Engine.Reset()`. Otherwise one test's scene would leak into the next test's message. Tests run one at a time because parallelization is disabled, so a static is safe here. When nothing has been loaded, the text reads "no loaded scene".

For lookups I add a private `Named` helper that calls `GameObject.Find` and throws an `InvalidOperationException` naming the object and the scene when the result is null. `Get<T>`, `X` and `Place` go through it. I leave the `Player` property alone on purpose. It returns whatever `GameObject.Find` gives, and some test may well rely on it being null after the player is destroyed. I also do not make `Get<T>` throw on a missing component, since a test may expect null there. `Played` now looks the sound up first. If there is no match, it throws with the requested name and the comma-joined names of every entry in `AudioManager.instance.sounds`. Otherwise it returns `isPlaying` as before. The sound entries are probably a reference type, given how `.source` is read off the `Array.Find` result. That still has to hold for the null comparison to compile.

An example: in "Level00", `X("Gobelin")` for an object that was never built fails today with a null reference. Under the new lines it fails with `No object named "Gobelin" in scene "Level00".` Suppose a test in "Level01" ends with two entries in `Engine.Errors`. Today the failure is xunit's generic report on `Assert.Empty`. Under the new lines it reads `2 script error(s) in scene "Level01":`, followed by `  1. …` and `  2. …` with each error's text, then `Last log lines:` and up to 40 lines of the game's own output.

Callers that pass valid names see no difference. They get the same positions, components and playing flags, and a clean teardown passes as before. The only visible change is in failures: the exception type and text for missing objects and sounds, and the richer message when script errors remain. Worth pinning down in a test are three things. A deliberately wrong name passed to `X` should produce a message containing that name. An unknown sound passed to `Played` should list the real ones. A scene loaded through `Load` with a custom name should have that name appear in the teardown message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,8 +16,15 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>How many of the last console lines a failing test reports.</summary>
+    const int LogTail = 40;
+
+    /// <summary>The scene last loaded by this test, named in failure messages.</summary>
+    static string scene;
+
     protected GameTest()
     {
+        scene = null;
         Engine.Reset();
         PauseMenu.isPaused = false;
         File.Delete("data.bin");
@@ -27,8 +35,27 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.Empty(Engine.Errors);
+        var errors = new StringBuilder();
+        int count = 0;
+        foreach (object error in Engine.Errors)
+        {
+            count++;
+            errors.AppendLine($"  {count}. {error}");
+        }
+        Assert.True(count == 0, $"{count} script error(s) in {Where}:{Environment.NewLine}{errors}"
+            + $"Last log lines:{Environment.NewLine}{Tail(Log.ToString(), LogTail)}");
     }
+
+    /// <summary>The last lines of the captured console, so a failure shows what the game printed before it.</summary>
+    static string Tail(string text, int lines)
+    {
+        if (text.Length == 0) return "  (nothing)";
+        string[] all = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        int start = Math.Max(0, all.Length - lines);
+        return string.Join(Environment.NewLine, all, start, all.Length - start);
+    }
+
+    static string Where => scene == null ? "no loaded scene" : $"scene \"{scene}\"";
 
     /// <summary>Loads a scene holding the start's common objects and the test's own.</summary>
     protected static void Load(Action build, string name = "Level00")
@@ -42,6 +69,7 @@
 
     protected static void LoadScene(string name)
     {
+        scene = name;
         SceneManager.LoadScene(name);
         Engine.Step(2);
     }
@@ -68,8 +96,25 @@
     }
 
     protected static GameObject Player => GameObject.Find("Player");
-    protected static T Get<T>(string name = "Player") => GameObject.Find(name).GetComponent<T>();
-    protected static float X(string name) => GameObject.Find(name).transform.position.x;
-    protected static void Place(string name, float x, float y) => GameObject.Find(name).transform.position = new Vector3(x, y);
-    protected static bool Played(string sound) => Array.Find(AudioManager.instance.sounds, s => s.name == sound).source.isPlaying;
+    protected static T Get<T>(string name = "Player") => Named(name).GetComponent<T>();
+    protected static float X(string name) => Named(name).transform.position.x;
+    protected static void Place(string name, float x, float y) => Named(name).transform.position = new Vector3(x, y);
+
+    protected static bool Played(string sound)
+    {
+        var match = Array.Find(AudioManager.instance.sounds, s => s.name == sound);
+        if (match == null)
+            throw new InvalidOperationException($"No sound \"{sound}\" in AudioManager; it has: "
+                + string.Join(", ", Array.ConvertAll(AudioManager.instance.sounds, s => s.name)) + ".");
+        return match.source.isPlaying;
+    }
+
+    /// <summary>The named object, or a failure naming it and the scene it was looked for in.</summary>
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named \"{name}\" in {Where}.");
+        return found;
+    }
 }
